When the image of the last read arrives but cannot be read, SnapshotWorker reports full progress and never raises SnapshotCanceled, so listeners may keep waiting. Such a fetch should be cancelled like a failed transfer, without completion progress, and its error should say what was received.

The summary on SnapshotWorker promises that a failure comes through SnapshotCanceled and Failed, but DoWork keeps that promise only for the transfer. The try block covers nothing except the Request call. Snapshot.Parse runs on the last line, after IncomingDataProgressChanged and the 100 of 100 report have gone out, so an exception from it leaves DoWork without SnapshotCanceled. The results pane handles both SnapshotCanceled and IncomingDataProgressChanged and gets its worker from the manager, so it probably stays in a state that looks finished but has no image.

I want parsing inside the same try as the request, with the parsed snapshot held until the progress calls are done. A second catch around the last line would raise SnapshotCanceled too, but only after completion had been announced, and it would duplicate the handler. Parsing first means both kinds of failure give listeners the same sequence. On success the order stays as it is: incoming progress, the 100 report, then the snapshot.

The bare parse exception says nothing about which file it concerns or how much data came, so I wrap it in InvalidDataException from System.IO, with the byte count, SnapshotFile and the inner message, and keep the original as InnerException. The rethrow carries it on, probably to Failed; whether anything there depends on the exception type still has to be checked. Errors from Request itself keep their type and text.

Take a 12-byte body that makes Snapshot.Parse throw an exception whose message is "bad header". At present listeners get progress of 12 out of 12, the worker reports 100, and "bad header" escapes with no SnapshotCanceled. Afterwards neither completion report goes out, SnapshotCanceled is raised once, and the error reads "The reader sent 12 bytes for", then the file name, then "that are not a readable image: bad header". A test should pin down that sequence, the inner exception, and the unchanged order for a good body.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Fetches the image and overlay of the last read; they arrive through SnapshotArrived, a
-        /// failure through SnapshotCanceled (and Failed).
+        /// failure, of the transfer or of an image that cannot be read, through SnapshotCanceled
+        /// (and Failed).
         /// </summary>
         public class SnapshotWorker : WorkerThreadBase
         {
@@ -107,19 +108,34 @@
             {
                 ReportProgress(0, 100, 0, SnapshotFile);
                 byte[] body;
+                Snapshot snapshot;
                 try
                 {
                     body = mManager.Request("FILE " + SnapshotFile, null, RequestTimeout);
+                    snapshot = ParseSnapshot(body);
                 }
                 catch
                 {
+                    // No snapshot will arrive, whether the transfer or the image was at fault.
                     mManager.RaiseOnUiThread(delegate { if (mManager.SnapshotCanceled != null) mManager.SnapshotCanceled(mManager, EventArgs.Empty); });
                     throw;
                 }
                 TaskProgressArgs done = new TaskProgressArgs(0, body.Length, body.Length, SnapshotFile);
                 mManager.RaiseOnUiThread(delegate { if (mManager.IncomingDataProgressChanged != null) mManager.IncomingDataProgressChanged(mManager, done); });
                 ReportProgress(0, 100, 100, SnapshotFile);
-                mManager.OnSnapshotArrived(Snapshot.Parse(body));
+                mManager.OnSnapshotArrived(snapshot);
+            }
+
+            private static Snapshot ParseSnapshot(byte[] body)
+            {
+                try
+                {
+                    return Snapshot.Parse(body);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException("The reader sent " + body.Length + " bytes for " + SnapshotFile + " that are not a readable image: " + ex.Message, ex);
+                }
             }
         }
     }
